The transfer-rate label in the communication window should appear after a fixed amount of elapsed time, but today the delay depends on the machine's high-resolution timer. On a 10 MHz timer it is ten seconds, while on faster timers the rate shows almost at once and is noisy, and on slower ones it shows much later. It should wait about ten seconds on every machine.

In the progress branch of CommAT40_StateChanged, the rate label is shown once Prog.Ticks exceeds the literal 100 * 1000 * 1000. The comment above it says Ticks are Stopwatch ticks, and the rate is then worked out as Bytes × Stopwatch.Frequency / Ticks. So the code treats Ticks as timer-dependent when it computes the rate, but not when it decides whether to show the rate. Stopwatch.Frequency differs between machines, so a fixed tick count is not a fixed time. The intent, judging by the comment's own example, is a warm-up of about ten seconds, so the first unsteady figures of a transfer are hidden.

Two examples show the gap. With a Frequency of 10,000,000, the threshold of 100,000,000 ticks is 10 seconds, as the comment says. With a Frequency of 3,579,545, the same threshold is about 27.9 seconds, so a short transfer may never show a rate at all. With a Frequency of 2,500,000,000, it is 0.04 seconds, and the label appears almost at once with values computed over a few milliseconds. After the change the threshold is Stopwatch.Frequency × 10 ticks in every case. That is 100,000,000 ticks at 10 MHz, the same as today, about 35,795,450 ticks at 3.58 MHz, and 25,000,000,000 ticks at 2.5 GHz, so the delay is always ten seconds.

I could have converted Prog.Ticks to seconds with a division and compared against 10.0. Multiplying Frequency by a whole number of seconds keeps the comparison in integer ticks, like the existing check, and avoids floating-point rounding at the boundary. Stopwatch.Frequency is a long, so the product stays in long range for any real frequency. The comparison should still compile whether Ticks is an int or a long, although the worker's Progress type probably uses long. I am naming the delay as a private constant next to the other fields, so the number of seconds has one obvious home and a name. The rate formula does not change, and neither does the "F0" format or the way the label is hidden again when the bar is disabled.

The comment in that branch describes the threshold as a raw tick count and walks through an example at exactly that count. It has to be rewritten to say the threshold is scaled by Frequency, and the example should not claim the label shows at exactly the threshold, since the test is strictly greater than.

A test, if the progress handling were pulled out, would check that on any Frequency the label stays hidden at Ticks = Frequency × 10 and appears one tick later. It would also check that 96,000 bytes over 100,000,001 ticks at 10 MHz still gives "9600 cps".

@@ -88,6 +88,12 @@
         private List<LogItem> LogItemList;
         private ToolTipEx Tip;
         private string TipTextClose;
+
+        /// <summary>
+        /// Elapsed time of a transfer, in seconds, before the rate label is shown, so that the
+        /// unsteady figures at the start of a transfer are not displayed.
+        /// </summary>
+        private const int CpsDelaySeconds = 10;
 
         /// <summary>
         /// Holds copies of a LogEntry's two strings for the virtual list view.
@@ -246,11 +252,12 @@
                         ProgressBarComm.Value = Prog.Percent;
                         lblProgress.Text = Prog.Percent.ToString() + "%";
 
-                        // Ticks are Stopwatch ticks, so the rate appears only after 100,000,000 of
-                        // them. For example, at a Frequency of 10,000,000 that threshold is 10
-                        // seconds, and 96,000 bytes over 100,000,000 ticks gives 96,000 ×
-                        // 10,000,000 / 100,000,000 = 9,600 cps.
-                        if (Prog.Ticks > 100 * 1000 * 1000)
+                        // Ticks are Stopwatch ticks, whose rate differs between machines, so the
+                        // threshold is scaled by Frequency to stay at CpsDelaySeconds everywhere.
+                        // For example, at a Frequency of 10,000,000 the threshold is 100,000,000
+                        // ticks, and just past it 96,000 bytes give about 96,000 × 10,000,000 /
+                        // 100,000,000 = 9,600 cps.
+                        if (Prog.Ticks > Stopwatch.Frequency * CpsDelaySeconds)
                         {
                             lblCps.Visible = true;
 
